A lookup entry that has a Code or an Id but no usable Name is shown as blank text, both through ToString and when it is converted to a string. Such an entry still counts as a set value, so a rule can hold a real choice and display nothing for it. An entry whose Name is null, empty or whitespace-only should be shown by its Code, or by its Id if the Code is blank too. Entries with a real Name, and entries where all three are blank, must give the same text as today. Comparison, IsEmpty and the stored fields must not change.

An entry can reach text in two ways: the implicit conversion to string, which returns n.Name, and ToString, which returns Name. Neither looks at anything else. That is fine while every entry has a name, but the parameterless constructor sets Id, Name and Code to string.Empty, so an entry filled in through an object initializer keeps an empty Name unless someone sets one. From then on its text is an empty string, however well the other fields identify it.

What makes this a defect and not just a plain rendering is the disagreement with IsEmpty. That method decides on Id alone, so an entry with Id "k1" and no Name is not empty. LookupValue uses both sides of this: it treats a value as present when the entry is not empty, and it renders the value through ToString. The two answers together say that there is a value and that it reads as nothing. Somebody looking at the rule cannot tell it from one where no choice was made.

The unnamed shape is not far-fetched either. The decision table tests build a dictionary key with Id "k1" and Code "Math" and no Name at all. Under the present lines that entry gives "" from ToString and "" from the conversion. With the fallback it gives "Math" from both. An entry with only Id "k1" goes from "" to "k1". An entry with Id "7" and Name "North" gives "North" before and after, whatever its Code holds.

For the order I take Name, then Code, then Id. Code is probably the more readable of the two remaining fields, and the rule conditions already use DictionaryKey.Code in a piece of text with HTML markup while another string there uses DictionaryKey.Id. Id is a fair last resort: it may mean little to a reader, but it still tells one entry from another. ExtraData stays out of the choice, because it is optional additional content and does not identify the entry.

One alternative is to fill Name from Code or Id when the entry is built. I reject that because the fields are public and get assigned after construction, so a constructor would often run too early. It would also alter the data: the class is marked Serializable, and a made-up Name would travel with the entry and take part in comparisons. Choosing the text at the moment it is asked for leaves all four fields exactly as the caller set them.

Both exits need the same rule, so I put the choice in one private method and let each of them call it. If only ToString changed, assigning an entry to a string variable would still give a blank while formatting the same entry would give its Code. I do not want the conversion to call ToString instead, since ToString is virtual and a derived class could then change what the conversion returns. The conversion of a null entry keeps throwing NullReferenceException, because calling an instance method on a null reference fails just as reading its field does.

For deciding that a field is blank I reuse IsInValid, which IsEmpty already calls on Id and which, by the comment there, covers null and whitespace-only text. A Name of two spaces therefore falls through to Code, which is right, as it looks blank on screen as well. If Name, Code and Id are all blank, the method returns Name as it stands: a null Name still gives null, an empty one still gives "", and a default entry shows nothing, as it does now. No text is trimmed along the way.

There is one consequence for callers to keep in mind. Code that converts an entry to a string and compares it with "" to find a missing name will now get the Code or the Id for an unnamed entry. Reading Name directly remains the reliable way to ask that question, and I should still check that no rule evaluation leans on the blank text. Equality is a separate matter: it goes by the stored fields, so an unnamed entry with Code "Math" and one actually named "Math" may now read alike and still be unequal. I want the comments to say so, because it is an easy thing to trip over.

Tests should pin down the fallback for ToString and for the conversion side by side: Code chosen when Name is empty, null or spaces, Id chosen when Code is blank too, and Name preferred whenever it holds real text. A further case should cover the all-blank entry, with a null Name and with an empty one. It is also worth asserting that Name is still blank after the entry has been shown, and that two entries with the same text but different names do not compare as equal.

@@ -1,6 +1,7 @@
 /*
  * Represents one lookup value with Id, Name, Code and optional ExtraData; entries are compared
- * field by field and shown as their Name.
+ * field by field and shown as their Name. An entry whose Name is blank is shown as its Code, or
+ * as its Id when the Code is blank too.
  */
 using System;
 
@@ -17,6 +18,8 @@
         public LookupEntry()
         {
             // ExtraData is left null here, as it is in the two- and three-argument constructors.
+            // Name stays empty until the caller sets it; an entry given only a Code or an Id is
+            // shown by that field, and its Name is not filled in.
             this.Id = string.Empty;
             this.Name = string.Empty;
             this.Code = string.Empty;
@@ -46,6 +49,8 @@
         /// <summary>
         /// Compares all four fields; isIdentical below runs the same check without Id, so two
         /// entries that differ only in Id are identical but not equal.
+        /// Both go by the stored fields and not by the text an entry is shown as: an unnamed entry
+        /// with Code "Math" and an entry named "Math" read the same, but their names differ.
         /// </summary>
         public bool isEqual(LookupEntry obj)
         {
@@ -66,15 +71,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an entry to the text it is shown as, which is the same text ToString gives.
+        /// To find out whether an entry has a name, read Name itself.
+        /// </summary>
         public static implicit operator string(LookupEntry n)
         {
             // Converting a null entry throws NullReferenceException.
-            return n.Name;
+            return n.DisplayText();
         }
 
+        /// <summary>
+        /// Returns the Name, or the Code or Id of an entry that has no usable Name.
+        /// </summary>
         public override string ToString()
         {
-            return Name;
+            return DisplayText();
         }
 
         public bool IsEmpty()
@@ -83,5 +95,23 @@
             // hold.
             return Id.IsInValid();
         }
+
+        /// <summary>
+        /// Picks the text this entry is shown as: the first of Name, Code and Id that is not null
+        /// or whitespace-only. The fields themselves are left as they are.
+        /// </summary>
+        private string DisplayText()
+        {
+            if (!Name.IsInValid()) return Name;
+
+            // Without a name, a non-empty entry must still be recognisable. Code is tried first
+            // because it is usually easier to read than Id.
+            if (!Code.IsInValid()) return Code;
+            if (!Id.IsInValid()) return Id;
+
+            // Nothing to show: hand back the blank Name unchanged, so null stays null and an
+            // empty string stays empty.
+            return Name;
+        }
     }
 }
